When this service cannot make proper sense of its input, it leaves no trace of why. An address with an unexpected path shape is refused silently, a root address silently gets a blank board name, and a comment with too few fields fails with only a bare index error. Please make these three cases diagnosable from trace output, without changing any result or exception.

ParseUrlImpl trims the slashes from the path, splits it and decides purely on the number of segments. One segment becomes a board, four or five become a board and an article, and every other count falls to the default branch, which nulls both results and returns false. Someone who wonders why an address is not recognised gets no hint that the segment count decided it. CheckCommentTypeImpl has a similar gap: it reads data [0] to data [2], so a short array ends in an index error that names neither the comment nor the number of fields it had.

There is a quieter case too. A root path is just a slash, which trims to nothing and still splits into one empty segment. The one-segment branch accepts it and builds a BoardKey from an empty name. That may well surface later as a puzzling request, far from its origin. I don't want to start refusing it here, because callers probably get a result today and may depend on it, so I only report it, before the key is built.

I use the static Trace methods from System.Diagnostics, written with the full namespace so that no import is needed. A refused path goes out at information level, since a caller probably tries all sorts of addresses and a refusal can be quite normal. The blank board and the short comment are warnings. Each message starts with the full type name, because trace output is shared by the whole process. Throwing a more descriptive exception for the short comment would be tempting, but it could slip past a handler that expects the current type, so I write the warning and let the same indexing fail as before.

I keep the messages narrow. For an address I give the host and AbsolutePath, not the whole Uri, which could carry a query or user information. For a comment I give its number and field count and none of its text. The length check doesn't alter the null case either: a null data array already raises a null reference error when it is indexed, and reading its Length raises the same one. These Trace methods are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

For the path /a/b the split gives 2 segments and the method returns false with both results null; it still does, but now an information line carries the path and the count 2. For comment 7 with two fields, data [2] throws today and still throws, now right after a warning naming 7 and 2. A test with a listener attached should pin down both, plus the root path giving true with one warning, and silence for a path such as /a/b/c/d and for a comment with three fields.

@@ -46,6 +46,12 @@
 			string [] segments = location.AbsolutePath.Trim ('/').Split ('/');
 			switch (segments.Length) {
 			case 1:
+				if (segments[0].Length == 0) {
+					// The root path is still accepted, but the board key made from it has no name.
+					System.Diagnostics.Trace.TraceWarning (
+						"{0}: path {1} on host {2} has no board name, using an empty one",
+						typeof(BbsServiceImpl).FullName, location.AbsolutePath, location.Host);
+				}
 				bdesc = new BoardDesc(new BoardKey(this, segments[0]), location);
 				adesc = null;
 				return true;
@@ -55,6 +61,10 @@
 				adesc = new ArticleDesc(new ArticleKey(this, segments[2], segments[3]), location);
 				return true;
 			default:
+				// Only the host and path are written, as the query may hold private data.
+				System.Diagnostics.Trace.TraceInformation (
+					"{0}: path {1} on host {2} not recognised, it has {3} segments where 1, 4 or 5 are expected",
+					typeof(BbsServiceImpl).FullName, location.AbsolutePath, location.Host, segments.Length);
 				bdesc = null;
 				adesc = null;
 				return false;
@@ -71,6 +81,13 @@
 		protected override CommentType CheckCommentTypeImpl (int number, string [] body, string [] data)
 		{
 			// Only the first three data fields are passed, so data needs at least three elements.
+			// With fewer, the indexing below throws without saying which comment was at fault, so
+			// the number and field count are traced first. The comment's text is left out.
+			if (data.Length < 3) {
+				System.Diagnostics.Trace.TraceWarning (
+					"{0}: comment {1} has {2} data fields where at least 3 are needed",
+					typeof(BbsServiceImpl).FullName, number, data.Length);
+			}
 			return NichannelUtil.CheckCommentType (number, data [0], data [1], data [2], false);
 		}
 
